The rewarded video path builds its ad result handler twice, once for a named placement and once for the default placement, and the two copies have already drifted. The default placement tolerates a null callback, but a named placement calls the callback without checking it, so a caller that passes no callback gets a NullReferenceException when the ad finishes. The two cases should behave the same. There should be one result handling rule: the callback is optional, and it reports true only when the video finished. Anything else the binder does, including its return values, should stay as it is.

ShowRewardedVideo first makes sure the SDK is initialized and that an ad is ready. Then it branches on whether adIdentifier is null. Each branch builds its own ShowOptions with an inline resultCallback lambda. The named-placement branch sets `resultCallback = result => { callback(result == ShowResult.Finished); }`. The default-placement branch sets `resultCallback = result => { if (callback != null) callback(result == ShowResult.Finished); }`. Apart from the null check, the two lambdas are the same. Both map only ShowResult.Finished to true, so skipped and failed videos both report false.

The problem is the duplication, and the drift it has already caused. One copy has a null guard and the other does not. The signature accepts an Action<bool>, and nothing in the method rejects a null callback. A caller that only wants to fire an ad, without caring about the reward, can reasonably pass null. With a named placement, that caller gets a NullReferenceException thrown from inside the SDK's result notification, long after ShowRewardedVideo has returned true. That is hard to trace back to the call site. For the default placement the same call works.

The code suggests two ways to fix this. One is to patch the named branch by copying the null check into its lambda. That fixes today's symptom but keeps two copies of the rule, so the next change to what counts as rewarded (for example, treating a particular result differently) has to be made twice again. The other is to build the ShowOptions once and keep only the placement choice inside the branch. I prefer the second. The only real difference between the branches is which Advertisement.Show overload they call, and the code should say exactly that. I add a small private static factory that takes the callback and returns ShowOptions with the null-safe handler. It is static because it touches no instance state. Both branches then pass the same options object.

I still keep the branch itself rather than collapsing it into a single Show call with a possibly-null id. CanShowRewardedVideo already treats a null id as "use the parameterless IsReady", which means the file relies on the parameterless overloads for the default placement. Passing null into the string overload of Show might not mean the same thing in the SDK, and I do not want to change which placement plays. So the null-id branching stays, and only the handler construction moves out.

Two examples show the effect. Take callback null and adIdentifier "rewardedVideo". Today the ad is shown, and when it reports Finished the lambda invokes a null delegate and throws. Afterwards the handler sees a null callback and does nothing, and the method still returned true when the ad started. Take a non-null callback and a null adIdentifier, with a Skipped result. Today the callback receives false, and afterwards it still receives false from the same comparison. Any case with a non-null callback is unchanged, because the comparison `result == ShowResult.Finished` is the same expression it was before.

The edge cases around the shared handler are minor. Before the change each call already got a freshly constructed ShowOptions, and it still does, because the factory runs on each call. A single ShowOptions is never shared across ads, so one ad's callback cannot leak into another's. The early returns for an uninitialized SDK or an ad that is not ready come before the handler is built. Those paths still return false without touching the callback, and the existing comment about a true return meaning "started" remains accurate.

Nothing outside the method has to change. AdsManager constructs the binder with an app id and the test flag, and that constructor is untouched. The interface members keep their signatures. The file's header comment describes the contract of ShowRewardedVideo, so I extend it to state that the callback is optional and reports true only for a finished video. That way the promise now kept by both placements is written down where a reader looks first.

A test should pin down the difference: calling ShowRewardedVideo with a null callback and a named placement must not throw when the result arrives. It should also check that a Finished result yields true and that Skipped or Failed yield false for both a named and the default placement, so the two branches cannot drift apart again unnoticed.

@@ -2,7 +2,8 @@
  * Adapts Unity Ads to IAdPlatformBinder for rewarded videos only; the banner and interstitial
  * members throw NotSupportedException. The constructor starts initialization with the given game
  * id and test mode. ShowRewardedVideo retries initialization while the SDK is not initialized,
- * with retries throttled to one per InitializationTryInterval seconds.
+ * with retries throttled to one per InitializationTryInterval seconds. Its result callback is
+ * optional for both named and default placements and reports true only for a finished video.
  */
 using System;
 using UnityEngine;
@@ -96,24 +97,27 @@
                 return false;
             }
 
+            // The same null-safe handler serves both the named and the default placement.
+            ShowOptions options = CreateShowOptions(callback);
             if (adIdentifier != null)
             {
-                //Show video ad with custom handler
-                Advertisement.Show(adIdentifier, new ShowOptions
-                {
-                    resultCallback = result => { callback(result == ShowResult.Finished); }
-                });
+                Advertisement.Show(adIdentifier, options);
             }
             else
             {
-                //Show video ad on the default placement, with the same handler
-                Advertisement.Show(new ShowOptions
-                {
-                    resultCallback = result => { if (callback != null) callback(result == ShowResult.Finished); }
-                });
+                Advertisement.Show(options);
             }
             // True means the video was started; its result arrives later through the callback.
             return true;
         }
+
+        private static ShowOptions CreateShowOptions(Action<bool> callback)
+        {
+            return new ShowOptions
+            {
+                // Only a finished video counts as rewarded; skipped and failed report false.
+                resultCallback = result => { if (callback != null) callback(result == ShowResult.Finished); }
+            };
+        }
     }
 }
